Merging one set of property values into another appends everything, so when two sources describe the same property of the same item, the result carries two competing answers and the reader has to guess. After a merge, the incoming answer should take the existing one's place in the list, unless it has neither a value nor a display value. Property ids should match regardless of case, as definitions already do; relative paths must match exactly. Callers also need to ask a set for one item's property under the same rules. Building a set and adding single values stay as they are.

Merge walks the other set and hands each value to AddValue, and AddValue calls Values.Add without looking at what is already there. The comment on Merge says so openly: the same item and property can appear twice. Nothing in the set records which of the two is meant, so the choice falls to whoever reads the list, and a reader taking the first match gets a different answer from one taking the last.

The cause is that the set has no notion of what a value is about. A PropertyValue carries a data source id, a relative path and a property definition id, and those three together say which question it answers. No code in the set compares them. I want that comparison to exist once, and both merging and looking up to rest on it.

Property ids need care, because PropertyDefinition.Equals already treats "Size" and "SIZE" as one definition. If merging compared ids exactly, two values belonging to one definition could still sit side by side. So I move the comparer that Equals and GetHashCode use into a single shared member of PropertyDefinition and let the values use it too. For definitions the outcome is the same: the ordinal case-insensitive comparer also calls two nulls equal and a null and a string different, and the null check in the hash stays.

Relative paths are another matter. Nothing here says that case is irrelevant in a path, and wrongly folding two items into one loses data, while wrongly keeping them apart only leaves things as they are now. I compare paths ordinally and say so in the comment on the matching method.

For the conflict rule I let the incoming value win, since merging reads naturally as laying newer information over older. The exception is an incoming value whose Value and DisplayValue are both null. It says nothing, and letting it wipe out a real answer would be worse than the duplicate we have now. An empty string is not null, so it counts as an answer and does replace; a source may well mean to report an empty text.

Replacement is whole, never field by field. If the incoming entry has a new Value and no DisplayValue, keeping the old DisplayValue would pair a fresh number with stale text. The new entry therefore takes over with its null display value. It also brings its own spelling of the property id, which is harmless because ids match without regard to case.

Take a set holding Value 1024 with DisplayValue "1 KB" for property "Size" of one item, and merge in Value 2048 with "2 KB" for "SIZE" of the same item. Today the list ends with two entries, 1024 first and 2048 second. Under the new code it has one entry, still at index 0, with 2048 and "2 KB". If the incoming entry instead has null for both, today the list again grows to two, the second blank; under the new code the 1024 entry stays untouched and nothing is added.

I considered keeping a dictionary as a permanent field, but Values is a public IList, so anyone can change it without going through the set, and the dictionary would silently drift. Deserialization through the data contract also skips constructors, so the field would have to be rebuilt there. Building the index at the start of each merge avoids both problems. It costs one pass over the current list and one over the incoming one, which is far better than scanning the list for every incoming value.

Another option is to build a fresh list and assign it to Values. That would also tidy up repeats already present, but anyone holding the earlier list would be left with a stale one. I prefer to work in place: replacing at an index keeps the order of everything else, and new entries still go to the end in the order they come.

Working in place means a set may already hold repeats, because the constructor copies what it is given and AddValue keeps appending. I leave both alone. Provider code adds values one at a time through AddValue, and a search on each call would make that loop quadratic. For existing repeats the index points at the last entry that has an answer, or at the first one if all are blank. Merge replaces that entry, so the set's effective answer is the incoming one even though older repeats remain.

The lookup has to agree with that, otherwise a caller could merge a value and then be told something else. Scanning from the end and returning the first match that has an answer gives the same entry as the index. Remembering blank matches on the way down gives the earliest blank when there is nothing better. It returns null when nothing matches. A linear scan suits a single question; building an index for one lookup would cost more than it saves.

Null entries in the list need a decision. The constructor does not reject them and today's merge does not touch entries already in the target, so both the index and the lookup step over them. A null entry in the incoming set fails today when its DataSourceId is read, and it still does, because I construct the incoming PropertyValue before anything else happens to it. That also keeps today's behaviour of storing new instances instead of sharing the other set's.

Callers will notice the merge. The service starts from an empty PropertyValues and merges into it, so repeats inside the incoming set collapse as well: each newly appended entry goes into the index, and a later one for the same question replaces it. Clients probably receive a shorter list in that case. The serialized shape does not change, because the new members carry no DataMember attribute and Values remains the same member. Whether any client counts on seeing both entries should still be checked.

Tests should pin the two merges above, with index and count, then an incoming entry with a value but a null display value, and paths differing only in case, which must remain two entries. A set built with a repeat should show that the lookup returns the later answer, that a trailing blank does not hide it, and that a merge afterwards changes what the lookup returns. I would add repeats within the incoming set, a null set merging nothing, and AddValue still appending a second entry when called twice with the same ids.

@@ -3,7 +3,8 @@
  * property and says how it is typed and shown; it equals another definition by Id alone, ignoring
  * case. PropertyValue ties one value, and optionally a display override, to a property id and to
  * an item given by data source id and relative path. PropertyValues gathers such values into a
- * list that Merge can extend from another set.
+ * list. Merge extends it from another set, replacing the answer for an item's property instead of
+ * repeating it, and Find looks up that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [DataContract(Namespace = Constants.Namespace)]
     public class PropertyDefinition
     {
+        /// <summary>
+        /// The one rule for comparing property ids, shared by definitions and by the values that
+        /// refer to them.
+        /// </summary>
+        internal static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Base constructor: no display data type, visible, and an empty rather than null list of
         /// derived property ids.
@@ -68,7 +75,7 @@
         {
             var other = obj as PropertyDefinition;
             if (other == null) return false;
-            return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            return IdComparer.Equals(Id, other.Id);
         }
 
         /// <summary>
@@ -77,10 +84,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            return Id == null ? 0 : IdComparer.GetHashCode(Id);
         }
     }
 
+    /// <summary>
+    /// A list of values for the properties of items. The list may hold repeats for an item's
+    /// property; the last one with content is then the answer, both for Find and for Merge.
+    /// </summary>
     [DataContract(Namespace = Constants.Namespace)]
     public class PropertyValues
     {
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// The values are copied into a new list, so later additions do not touch the caller's
-        /// sequence.
+        /// sequence. Repeats for an item's property are kept as they come.
         /// </summary>
         public PropertyValues(IEnumerable<PropertyValue> propertyValues)
         {
@@ -96,27 +107,98 @@
             Values = new List<PropertyValue>(propertyValues);
         }
 
+        /// <summary>
+        /// Always appends, without looking for an earlier value of the same item and property.
+        /// </summary>
         internal void AddValue(Guid dataSourceId, string relativePath, string propDefId, object value, object displayValueOverride)
         {
             Values.Add(new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride));
         }
 
         /// <summary>
-        /// Appends every value of the other set without checking for duplicates, so the same item
-        /// and property can appear twice. A null set merges nothing. The other set's DisplayValue
-        /// is passed on as the override, so it is kept.
+        /// Takes over the values of the other set. A value for an item's property that is already
+        /// answered here replaces that answer at its position, as a whole, so an old DisplayValue
+        /// never stays beside a new Value. An incoming value without content replaces nothing.
+        /// All other values are appended in order. A null set merges nothing.
         /// </summary>
         internal void Merge(PropertyValues valuesToMerge)
         {
             if (valuesToMerge == null) return;
+            var positions = IndexAnswers();
             foreach (var val in valuesToMerge.Values)
             {
-                AddValue(val.DataSourceId, val.RelativePath, val.PropertyDefinitionId, val.Value, val.DisplayValue);
+                var incoming = new PropertyValue(val.DataSourceId, val.RelativePath, val.PropertyDefinitionId, val.Value, val.DisplayValue);
+                int position;
+                if (!positions.TryGetValue(incoming, out position))
+                {
+                    positions.Add(incoming, Values.Count);
+                    Values.Add(incoming);
+                }
+                else if (incoming.HasContent)
+                {
+                    Values[position] = incoming;
+                }
             }
         }
 
         [DataMember]
         public IList<PropertyValue> Values { get; private set; }
+
+        /// <summary>
+        /// Returns the answer for one property of one item, or null if the set has none. Among
+        /// repeats the last one with content is returned, or the first if none has content.
+        /// </summary>
+        public PropertyValue Find(Guid dataSourceId, string relativePath, string propertyDefinitionId)
+        {
+            PropertyValue withoutContent = null;
+            for (var i = Values.Count - 1; i >= 0; i--)
+            {
+                var candidate = Values[i];
+                if (candidate == null || !candidate.IsFor(dataSourceId, relativePath, propertyDefinitionId)) continue;
+                if (candidate.HasContent) return candidate;
+                withoutContent = candidate;
+            }
+            return withoutContent;
+        }
+
+        /// <summary>
+        /// Maps each item's property to the position of the value that Find would return. Built
+        /// anew for each merge, because Values can be changed from outside.
+        /// </summary>
+        private Dictionary<PropertyValue, int> IndexAnswers()
+        {
+            var positions = new Dictionary<PropertyValue, int>(new TargetComparer());
+            for (var i = 0; i < Values.Count; i++)
+            {
+                var value = Values[i];
+                if (value == null) continue;
+                if (value.HasContent || !positions.ContainsKey(value)) positions[value] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Treats values as equal when they are for the same property of the same item, whatever
+        /// they hold.
+        /// </summary>
+        private sealed class TargetComparer : IEqualityComparer<PropertyValue>
+        {
+            public bool Equals(PropertyValue x, PropertyValue y)
+            {
+                if (x == null || y == null) return x == y;
+                return x.IsFor(y.DataSourceId, y.RelativePath, y.PropertyDefinitionId);
+            }
+
+            public int GetHashCode(PropertyValue obj)
+            {
+                var pathHash = obj.RelativePath == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.RelativePath);
+                var idHash = obj.PropertyDefinitionId == null ? 0 : PropertyDefinition.IdComparer.GetHashCode(obj.PropertyDefinitionId);
+                unchecked
+                {
+                    return ((obj.DataSourceId.GetHashCode() * 397) ^ pathHash) * 397 ^ idHash;
+                }
+            }
+        }
 
     }
 
@@ -146,6 +228,25 @@
             DisplayValue = displayValueOverride;
         }
 
+        /// <summary>
+        /// False when both Value and DisplayValue are null. An empty string counts as content.
+        /// </summary>
+        internal bool HasContent
+        {
+            get { return Value != null || DisplayValue != null; }
+        }
+
+        /// <summary>
+        /// Whether this value is for the given property of the given item. Property ids compare as
+        /// in PropertyDefinition, ignoring case; relative paths must match exactly.
+        /// </summary>
+        internal bool IsFor(Guid dataSourceId, string relativePath, string propertyDefinitionId)
+        {
+            return DataSourceId == dataSourceId
+                && string.Equals(RelativePath, relativePath, StringComparison.Ordinal)
+                && PropertyDefinition.IdComparer.Equals(PropertyDefinitionId, propertyDefinitionId);
+        }
+
         private string StrDisplayValue
         {
             get
